The device catalogue service repeats the same construction sequence in each method that needs a catalogue: creating one with explicit paths, creating one with the defaults, and looking up a single device variant. The two that rely on default settings also each pick out the schema folder and language code themselves. Anyone changing how a catalogue is set up has to find and match every copy, and a missed one would make lookups and catalogues disagree. Please have the setup and the choice of defaults stated once each, with no change in results, exceptions or public signatures.

Three methods here do the same job before they diverge. Each one constructs a DeviceCatalogue from a folder, a schema path, a language code and the logging service of the shared infrastructure, then calls Init on it, then uses it. CreateCatalogue takes the first three values from its caller, CreateCatalogueWithDefaults takes all three from DefaultSettings, and the variant lookup takes the folder from its caller and the other two from DefaultSettings. The real differences are small, but they are buried in constructor calls that look almost alike.

The cause is that construction and initialization are two steps that must always go together, and nothing in the class expresses that. Every method has to remember the Init call and the logging service argument. The remark that each call rescans and reparses the folder, and that the service must be initialized first, sits only in CreateCatalogue, although it applies just as much to the other two. A reader who starts at the defaults method gets no hint of either.

I want one private method that takes folder, schema and language code, builds the catalogue, initializes it and returns it. On top of that goes a second, thin one that takes only a folder and supplies the default schema folder and language code. The first removes the repeated setup; the second removes the repeated choice of defaults, which is the only other thing the defaults method and the lookup share. Both can be static, since the infrastructure they read is a static field.

The obvious alternative is to route everything through the public CreateCatalogue. That would do for the defaults method, but CreateCatalogue returns IDeviceCatalogue, while the lookup calls FindDeviceTypeVariant on a variable typed as the concrete DeviceCatalogue. Whether the interface offers that method would have to be checked, and if it does not, the lookup would need a cast. A private method returning the concrete type avoids the question and leaves the public signatures alone. I also leave aside sharing one catalogue between calls: the existing comment says nothing is cached, and changing that would alter what callers see when files in the folder change.

Two examples show that the values stay put. For CreateCatalogue with "C:\dd", "C:\schema" and 1033, the constructor today receives those three plus the logging service, and Init follows; afterwards it receives the same four through the shared method, and Init still follows. For a lookup of vendor 888, device 4660 and product "TS-200", the constructor today receives the given folder, the default schema folder and the default language code, and the three search values go to FindDeviceTypeVariant. Afterwards the same folder and defaults reach the constructor, and the same three values reach the search, so "ts-200" is handed over in its own casing just as before.

The uninitialized case needs care, because the infrastructure field can be null. Today all three methods dereference it while evaluating constructor arguments, so a NullReferenceException comes out before any catalogue exists. With the shared method, CreateCatalogue still fails on reading LoggingService, and the other two still fail earlier, on reading DefaultSettings. The exception type is the same and no scanning starts; only the stack trace gains a frame, and only for CreateCatalogue and the lookup. The settings are also still read in the same order, with the logging service last.

Little else has to move. The comment about initialization and rescanning belongs with the shared construction, where it covers all three paths. The lookup keeps its own comment about building a full catalogue for one answer and returning null without a match, because both remain true. Interpreter only constructs, initializes and terminates the service, and the service factory only constructs and initializes it, so neither needs touching.

The existing catalogue tests already exercise the defaults path and the lookup, including the null result for "ts-200", and they should pass as they stand. What I would still want pinned down is that CreateCatalogue honours an explicit language code that differs from the default, since mixing up explicit and default values is the likeliest slip in this kind of consolidation. A second useful check is that all three methods throw NullReferenceException after Terminate. As the infrastructure is static, such a test should restore it afterwards so that it does not disturb others.

@@ -13,6 +13,34 @@
         private static IInterpreterInfrastructure _infrastructure;
 
         internal static IInterpreterInfrastructure Infrastructure { get { return _infrastructure; } }
+
+        /// <summary>
+        /// Creates a catalogue for the given folder and initializes it.
+        /// </summary>
+        /// <param name="ddFolderPath">path to the folder of the DD repository which contains the DD files</param>
+        /// <param name="ddSchema">path to the folder of the used DD-Schema</param>
+        /// <param name="languageCode">language code which should be used to load texts</param>
+        /// <returns>the initialized catalogue</returns>
+        private static DeviceCatalogue BuildCatalogue(string ddFolderPath, string ddSchema, uint languageCode)
+        {
+            // Requires Init to have been called. Each call rescans and reparses the whole folder;
+            // nothing is cached between catalogues.
+            DeviceCatalogue catalogue = new DeviceCatalogue(ddFolderPath, ddSchema, languageCode, _infrastructure.LoggingService);
+            catalogue.Init();
+            return catalogue;
+        }
+
+        /// <summary>
+        /// Creates an initialized catalogue for the given folder with default schema folder path and default language code.
+        /// </summary>
+        /// <param name="ddFolderPath">path to the folder of the DD repository which contains the DD files</param>
+        /// <returns>the initialized catalogue</returns>
+        private static DeviceCatalogue BuildCatalogueWithDefaultSchema(string ddFolderPath)
+        {
+            return BuildCatalogue(ddFolderPath,
+                                  _infrastructure.DefaultSettings.DDSchemaFolderPath,
+                                  _infrastructure.DefaultSettings.LanguageCode);
+        }
 
         #region IDeviceCatalogueService Members
 
@@ -42,11 +70,7 @@
         /// <param name="languageCode">language code which should be used to load texts for GUI at the beginning</param>
         public IDeviceCatalogue CreateCatalogue(string ddFolderPath, string ddSchema, uint languageCode)
         {
-            // Requires Init to have been called. Each call rescans and reparses the whole folder;
-            // nothing is cached between catalogues.
-            DeviceCatalogue catalogue = new DeviceCatalogue(ddFolderPath, ddSchema, languageCode, _infrastructure.LoggingService);
-            catalogue.Init();
-            return catalogue;
+            return BuildCatalogue(ddFolderPath, ddSchema, languageCode);
         }
 
         /// <summary>
@@ -55,12 +79,7 @@
         /// <returns>the newly created device repository</returns>
         public IDeviceCatalogue CreateCatalogueWithDefaults()
         {
-            DeviceCatalogue catalogue = new DeviceCatalogue(_infrastructure.DefaultSettings.DDFolderPath,
-                                                            _infrastructure.DefaultSettings.DDSchemaFolderPath,
-                                                            _infrastructure.DefaultSettings.LanguageCode,
-                                                            _infrastructure.LoggingService);
-            catalogue.Init();
-            return catalogue;
+            return BuildCatalogueWithDefaultSchema(_infrastructure.DefaultSettings.DDFolderPath);
         }
 
         /// <summary>
@@ -87,11 +106,7 @@
         {
             // Builds a full catalogue of the given folder just to answer one lookup, so the cost
             // grows with the repository size. Returns null when no variant matches.
-            DeviceCatalogue catalogue = new DeviceCatalogue(ddFolderPath,
-                                                            _infrastructure.DefaultSettings.DDSchemaFolderPath,
-                                                            _infrastructure.DefaultSettings.LanguageCode,
-                                                            _infrastructure.LoggingService);
-            catalogue.Init();
+            DeviceCatalogue catalogue = BuildCatalogueWithDefaultSchema(ddFolderPath);
             return catalogue.FindDeviceTypeVariant(vendorId, deviceId, productId);
         }
         #endregion
